Changing one tab stop on an IDrawingState2 is unreliable. GetTabStops returns a writable dictionary, and SetTabStops only takes a complete one. A caller who writes into the returned dictionary therefore either bypasses the setter or changes a copy that the state never sees, and the contract does not say which. It should be possible to set or remove a single tab stop so that the change always reaches the state through its setter and the other stops are kept. Removal should say whether the stop existed, and leave the state alone if it did not. Existing implementers and callers must keep compiling. The comments should warn against writing into the returned dictionary.

The tab stop pair in IDrawingState2 is lopsided. GetTabStops returns IDictionary<int, TabStop>, which is a writable type, while SetTabStops accepts only a whole dictionary. The present comment states that the setter does not take individual stops, but it does not tell the caller how to change just one. The obvious attempt is to index into the result of the getter and assign, and the type system allows that without complaint.

What that assignment does depends on something the contract leaves open. If an implementation returns its own dictionary, the write changes the state without SetTabStops ever running, so any work the setter does, such as marking a layout as stale, is skipped. If an implementation returns a copy, the write lands in an object that is thrown away. Both implementations satisfy the interface as it is declared, so the same calling code can be right for one state and wrong for another.

A concrete case shows this. Suppose a state holds stop a under key 1 and stop b under key 2, and a caller wants c under key 2. Today the caller writes state.GetTabStops()[2] = c. With a live dictionary the state ends up with a and c, but the setter is called zero times. With a copied dictionary the state still holds a and b, and nothing signals that the update was lost.

Calling SetTabStops afterwards with the same dictionary is not a safe cure either. A setter that clears its own dictionary and then refills it from the argument is a reasonable implementation, but if the argument is that very dictionary, it is empty by the time the refill starts. I do not know that any implementer does this, but the contract does not forbid it. The safe sequence is to read the stops, copy them into a new dictionary, change the new dictionary and pass it to the setter.

I want that sequence in one place instead of in each caller. The natural candidate is a new member on the interface, but FontStyle2 and PageMargins both implement IDrawingState2, and an additional abstract member would stop them compiling. A member with a default body avoids that only when the language version and the runtime both support it, and I would rather not tie this fix to that. Extension methods in a static class beside the interface need neither, and they work for every existing implementation because they call only GetTabStops and SetTabStops.

Narrowing the return type of GetTabStops to a read-only dictionary would express the intent more strongly. It would also break implementers, whose method signatures have to match, and any caller that stores the result as IDictionary. That cost is too high for this problem, so the signature stays and the comment on the getter carries the warning. Code that writes into the returned dictionary today keeps compiling and gets the result it gets now. It is simply documented as something not to rely on.

The new class, DrawingState2TabStops, offers SetTabStop and RemoveTabStop. SetTabStop copies the current stops, assigns the given stop under its key and passes the copy to SetTabStops. In the example above, state.SetTabStop(2, c) makes exactly one setter call with a dictionary that holds a under key 1 and c under key 2, whether the getter returned a live dictionary or a copy. A key that is not yet present is added, because the indexer of a dictionary both adds and replaces.

RemoveTabStop follows the same route but returns a bool, as Remove on a dictionary does. With the same two stops, state.RemoveTabStop(2) passes a dictionary holding only a and returns true. By contrast, state.RemoveTabStop(5) returns false and never calls SetTabStops. Skipping the setter there matters, since a setter may trigger a redraw or other work, and a removal that changes nothing should not cause it.

The copying lives in a private method, CopyTabStops, so that both operations treat the getter's result alike. The contract does not say whether a state without tab stops returns an empty dictionary or null, so the method treats null as no stops and starts from an empty dictionary. Setting a first stop then works either way. The copy is also useful when the getter returns a read-only wrapper, because the wrapper is only enumerated and never written to.

There are limits I accept. The copy is always a Dictionary<int, TabStop>, so a state that keeps its stops in a sorted dictionary and stores the argument as it is would lose the sorted enumeration. That is already true for any caller who passes a plain Dictionary, so the setter has to cope with it today. The read, copy and set sequence is also not atomic, so two threads changing stops on one state can still overwrite each other. Nothing in these declarations promises thread safety, and I do not want to suggest it here.

The comments have to move along with the code. The header should mention that a single stop is changed through the new class, since a reader who looks for that on the interface will not find it. The comment on GetTabStops should explain that the result may or may not be the state's own dictionary, and SetTabStops deserves its own comment saying that the argument replaces all stops.

Tests should use two small fake states, one whose getter returns its live dictionary and one whose getter returns a copy, each counting setter calls. Both should end with the same stops after SetTabStop, with one setter call and the untouched key preserved. Further cases should cover removing a present key, removing an absent key with no setter call, and setting a stop when the getter returns null. A fake whose setter clears its own dictionary before refilling it would pin down that the argument is never the live one.

@@ -3,7 +3,8 @@
  * reset), a link to a parent state, and settings for paint, pen, font, clip, transform, opacity,
  * blending, line style, geometry and effects. Most settings come as Get/Set pairs. GetTag,
  * IsRunning, GetFormat, GetCenter and IsClipped have no setter, while SetFlags and SetAnchor have
- * no getter.
+ * no getter. Tab stops are only set as one whole dictionary; DrawingState2TabStops, declared after
+ * the interface, changes a single stop by way of that setter.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -60,9 +61,15 @@
     PointF GetOffset();
     void SetOffset(PointF offset);
     /// <summary>
-    /// Tab stops are keyed by int. The setter takes a whole dictionary, not individual stops.
+    /// Tab stops are keyed by int. The result may be the state's own dictionary or a copy of it, so
+    /// callers must not write into it: the write would either bypass the setter or be lost.
+    /// Use <see cref="DrawingState2TabStops"/> to change a single stop.
     /// </summary>
     IDictionary<int, TabStop> GetTabStops();
+    /// <summary>
+    /// Replaces all tab stops. The setter takes a whole dictionary, not individual stops, and a
+    /// caller should pass a dictionary other than the one that GetTabStops returned.
+    /// </summary>
     void SetTabStops(IDictionary<int, TabStop> tabStops);
     /// <summary>
     /// This is the only indexed getter in the contract, and it has no matching setter.
@@ -111,3 +118,51 @@
     EffectInfo GetGlow();
     void SetGlow(EffectInfo glow);
 }
+
+/// <summary>
+/// Changes single tab stops of a drawing state. Every change is made on a copy of the current stops
+/// and handed to SetTabStops, so it works the same whether GetTabStops returns a live dictionary or
+/// a copy.
+/// </summary>
+internal static class DrawingState2TabStops
+{
+    /// <summary>
+    /// Adds the tab stop under the given key, or replaces the one that is there. All other stops
+    /// are kept.
+    /// </summary>
+    public static void SetTabStop(this IDrawingState2 state, int key, TabStop tabStop)
+    {
+        Dictionary<int, TabStop> tabStops = CopyTabStops(state);
+        tabStops[key] = tabStop;
+        state.SetTabStops(tabStops);
+    }
+
+    /// <summary>
+    /// Removes the tab stop under the given key and keeps all others. Returns false, without
+    /// calling the setter, if there is no such stop.
+    /// </summary>
+    public static bool RemoveTabStop(this IDrawingState2 state, int key)
+    {
+        Dictionary<int, TabStop> tabStops = CopyTabStops(state);
+        if (!tabStops.Remove(key))
+        {
+            return false;
+        }
+        state.SetTabStops(tabStops);
+        return true;
+    }
+
+    /// <summary>
+    /// The copy keeps the setter from receiving the state's own dictionary, which it may clear
+    /// before it reads the argument. A null result from the getter counts as no stops.
+    /// </summary>
+    private static Dictionary<int, TabStop> CopyTabStops(IDrawingState2 state)
+    {
+        IDictionary<int, TabStop> current = state.GetTabStops();
+        if (current == null)
+        {
+            return new Dictionary<int, TabStop>();
+        }
+        return new Dictionary<int, TabStop>(current);
+    }
+}
